The random scatter move always spends six ticks on each leg, and its argument can only say how many legs there are. An effect script therefore cannot make targets fly slower or faster without changing how often they turn. Let the argument carry an optional second underscore-separated field giving the ticks per leg, so "3_10" means three legs of ten ticks. A plain "3" must behave exactly as it does now.

cmd_random_move parses its whole argument as one integer, the number of legs, and the length of a leg is a literal 6 repeated through the method. It appears in the finishing test, in the modulo that starts a new leg, in the test that forces the return home, and as 6f in the two divisions that give the per-tick step. These must agree, because the step only lands on tgt_pos if the leg lasts as many ticks as the divisor says. A script that wants a different speed has nothing to set: "3_10" makes int.Parse throw a FormatException on the first call.

I split the argument on the underscore, read the leg count from the first field, and take the leg length from the second field when there is one, falling back to 6. Every literal 6 then becomes that one local. A new command name with its own duration would also work, but it would need a dispatch entry and a second copy of this movement for the sake of one number. Putting the value in the argument is also safe for existing scripts: only a plain integer parses today, so no working argument can already contain a second field.

The dispatcher hands the same kind of argument string to randommv and randommvcalc. The setup method probably forwards its argument untouched and reads nothing from it, which I still have to confirm, since the longer form has to reach the step method intact.

With "3", the new code gives the same schedule as the present code: new legs at ticks 6 and 12, the party home chosen at tick 18, and the snap with a true return at tick 24. A leg covering 600 units in x moves 100 per tick. With "3_10", new legs start at ticks 10 and 20, the home leg starts at tick 30 and arrives at tick 39, and tick 40 snaps and returns true. The same 600 units then move at 60 per tick. The divisor is cast to float, so the default still divides by exactly 6 in floating point and the steps do not change.

A leg length of zero looks dangerous because of the modulo, but the finishing test runs first. With "3_0" the first call compares 1 against 0, snaps the targets home and returns true before any modulo or division, so I add no separate guard. A length of 1 is legal and makes targets jump the full distance each tick; the edge chosen before the first tick is then never moved toward, because tick 1 already picks a new one. A test should pin the tick at which true is returned for "3" and "3_10", the position one tick before that, which should already be the party home, and the immediate finish for "3_0". The comments that speak of six ticks have to follow the new rule too.

@@ -1091,20 +1091,28 @@
 	}
 
 	/// <summary>
-	/// Moves targets in legs of six ticks; arg is the number of legs. Each tick adds one sixth of
-	/// (target - leg start), and every sixth tick starts a new leg from the current position. With
-	/// arg 3, ticks 1 to 5 head toward the first edge and ticks 6 and 12 pick new edges. Tick 18
-	/// heads home and arrives at tick 23, and tick 24 snaps home and returns true.
+	/// Moves targets in legs of equal length. [0] is the number of legs and optional [1] the ticks
+	/// per leg, 6 when absent. Each tick adds an equal share of (target - leg start), and every
+	/// tick divisible by the leg length starts a new leg from the current position. With arg "3",
+	/// ticks 1 to 5 head toward the first edge and ticks 6 and 12 pick new edges. Tick 18 heads
+	/// home and arrives at tick 23, and tick 24 snaps home and returns true. With "3_10" the same
+	/// events fall on ticks 10, 20, 30, 39 and 40.
 	/// </summary>
 	private bool cmd_random_move(string arg)
 	{
 		BattleAction battleAction = this.m_cmd_task[this.m_act_cnt];
 		System.Collections.Generic.List<int> you = battleAction._you;
-		int num = int.Parse(arg);
+		string[] array = arg.Split(new char[]
+		{
+			'_'
+		});
+		int num = int.Parse(array[0]);
+		int legTicks = (1 < array.Length) ? int.Parse(array[1]) : 6;
 		this.mv_tgt_cnt++;
 		// The final snap skips the caster and, for skills 89 and 110, Mikiri or invalid targets,
-		// but not missed targets, so those are also placed at their party home.
-		if (this.mv_tgt_cnt >= (num + 1) * 6)
+		// but not missed targets, so those are also placed at their party home. A leg length of 0
+		// ends here on the first call, before it is used as a divisor.
+		if (this.mv_tgt_cnt >= (num + 1) * legTicks)
 		{
 			for (int i = 0; i < you.Count; i++)
 			{
@@ -1142,14 +1150,14 @@
 					continue;
 				}
 			}
-			if (this.mv_tgt_cnt % 6 == 0)
+			if (this.mv_tgt_cnt % legTicks == 0)
 			{
 				// Case 0 targets the left edge, or the right edge when the previous target was
 				// already at x = 0; cases 1 to 3 do the same for the right, top and bottom edges.
 				int num4 = UnityEngine.Random.Range(0, 4);
-				// The tick equal to arg * 6 forces case 4, the party home, so the last leg
+				// The tick equal to legs * legTicks forces case 4, the party home, so the last leg
 				// returns.
-				if (this.mv_tgt_cnt == num * 6)
+				if (this.mv_tgt_cnt == num * legTicks)
 				{
 					num4 = 4;
 				}
@@ -1206,10 +1214,10 @@
 				}
 				this.start_pos[num3] = this.m_position[num3];
 			}
-			// The step is fixed per leg from its start, so after six ticks the target sits exactly
-			// on tgt_pos.
-			float x = (this.tgt_pos[num3].x - this.start_pos[num3].x) / 6f;
-			float y = (this.tgt_pos[num3].y - this.start_pos[num3].y) / 6f;
+			// The step is fixed per leg from its start, so after legTicks ticks the target sits on
+			// tgt_pos.
+			float x = (this.tgt_pos[num3].x - this.start_pos[num3].x) / (float)legTicks;
+			float y = (this.tgt_pos[num3].y - this.start_pos[num3].y) / (float)legTicks;
 			this.m_position[num3].x = this.m_position[num3].x + x;
 			this.m_position[num3].y = this.m_position[num3].y + y;
 		}
